When the OTP list is cleared or otherwise reset in one go, the items that were in it stay wired to the view model. They keep triggering its change handling after they have left, and an item that is put back is handled twice per change. After a reset, only the items actually in the list should be followed, each once per entry, as already happens with single adds and removals.

OTP_CollectionChanged promises in its summary that only items currently held reach OnItemPropertyChanged. It keeps that promise by reading e.OldItems to detach and e.NewItems to attach. That works for add, remove, replace and move, because those events name the items involved. A Reset event is different: ObservableCollection raises it from Clear with both lists null. Both blocks are then skipped, nothing is detached, and every item that was in the collection keeps its handler.

Take an item A that is added, after which the list is cleared and A is added again. Under the present lines the first add attaches the handler, the clear leaves it alone, and the second add attaches it again, so one change to A.IsSelected runs OnItemPropertyChanged twice. If A is not put back, a change to it still runs the handler once although A is no longer in OTP. With the new lines the clear detaches A, so the re-added A triggers the handler once and a dropped A triggers nothing. Since UIInfo.Instance hands out one shared object that is created once, leftover subscriptions are not cleaned up by replacing the view model either. Whether the program clears the list today still has to be checked, but the handler should hold for any collection event.

The event itself cannot say which items left, and by the time it arrives OTP no longer holds them, so the class has to remember what it subscribed to. I keep a private list, subscribedItems, which grows on attach and shrinks on detach. On Reset I detach from everything in it, empty it, and then attach to whatever OTP holds at that moment. That last step yields nothing after Clear, but a reset can also mean that the contents were rearranged or refilled, and then the present items must be followed. The alternative is to ask callers to remove items one at a time instead of clearing, but that leaves the trap in place for the next caller.

I choose a list over a set because the same item could be added to the collection twice. Today each add attaches once and each remove detaches once, and a list mirrors that count, whereas a set would lose track of the second subscription. Removing an item that was never recorded is harmless: the detach does nothing and List.Remove just returns false. The list does hold references to the items, but only until they are removed or the collection is reset, so it does not keep cleared items alive. It also needs System.Collections.Generic among the imports.

A test should add an item, clear the collection, change the item's selection and check that UIInfo raises no PropertyChanged for it. A second one should add, clear, add the same item again, change its selection and expect a single round of handling. An ordinary add followed by a remove is worth pinning as well, since those branches now maintain the list too.

@@ -7,6 +7,7 @@
  * notifications for the whole partial class.
  */
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -29,18 +30,40 @@
             browseFileCommand = new RelayCommand<OTPInfo>(OnBrowse);
         }
 
+        // Items that OTP_CollectionChanged has attached OnItemPropertyChanged to, one entry per
+        // subscription. A Reset event does not name the items that left, so they are kept here.
+        private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Moves the item subscription along with the collection so only items currently held reach
         /// OnItemPropertyChanged, then refreshes the select-all state because the count or the
-        /// selected set may have changed.
+        /// selected set may have changed. A Reset, such as the one raised by Clear, drops every
+        /// recorded subscription and starts again from what OTP holds now.
         /// </summary>
         private void OTP_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var obj in subscribedItems)
+                {
+                    obj.PropertyChanged -= OnItemPropertyChanged;
+                }
+
+                subscribedItems.Clear();
+
+                foreach (var obj in OTP.OfType<INotifyPropertyChanged>())
+                {
+                    obj.PropertyChanged += OnItemPropertyChanged;
+                    subscribedItems.Add(obj);
+                }
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var obj in e.OldItems.OfType<INotifyPropertyChanged>())
                 {
                     obj.PropertyChanged -= OnItemPropertyChanged;
+                    subscribedItems.Remove(obj);
                 }
             }
 
@@ -49,6 +72,7 @@
                 foreach (var obj in e.NewItems.OfType<INotifyPropertyChanged>())
                 {
                     obj.PropertyChanged += OnItemPropertyChanged;
+                    subscribedItems.Add(obj);
                 }
             }
 
